The level-failed popup can lose track of a player's decision to leave. If the player closes it while a rewarded ad is still pending, the ad's dismissal rebuilds the closing popup and cancels the pending restart, so the level may never restart. The ad button also still reacts during the popup's animation, unlike the other buttons.

Once the player has left or continued, that outcome should stand until the popup is next refreshed for a new failure. Later clicks, ad results and continue notifications should be ignored, and power should be charged only once per exit.

The popup has three ways out: continue the battle, restart the level in full, or hand over to the quick-restart panel. The last two are decided in OnClose and OnQuit, which record their choice in restart and then call CloseUI. The restart itself does not happen there. It waits for the animation-end notification, so there is a stretch of time in which the decision exists only as one boolean.

That boolean is fragile. Its own comment says RefreshUI clears it, which is right for a popup being reopened. But the AdDispose case also calls RefreshUI with the stored count, and it does so without asking whether the popup is already on its way out. A dismissal that lands between the close click and the end of the animation therefore wipes the pending restart, and the animation end finds nothing to do.

Take a concrete run. The player taps the ad button, the ad is slow to appear, and the player taps close instead. Suppose CheckContinousFail (1) returns 1, so the quick-restart condition fails, restart becomes true and CloseUI is called. The ad then shows and is dismissed before the animation has finished. Today AdDispose rebuilds the view and restart goes back to false. The popup finishes closing and the level does not restart, although one power has been charged.

The same window can be reached more directly. OnClickContinue, OnClose and OnQuit all return early while IsUIPlayingAnim is true, but OnAdvertise has no such check. A tap on the ad button while the popup is animating shut still requests a rewarded ad for a popup the player has just dismissed. Whatever that ad reports back arrives after the decision has been made.

A second run shows the other side. Let CheckContinousFail (1) return 2 with enough power, so restart is false, the popup closes and UIQuickRestart opens. If BattleContinue arrives now, ProcessContinue plays the continue sound, sends UIGameBar_StepFly and calls CloseUI a second time, all while the quick-restart panel is open. With the new lines the first decision holds and ProcessContinue returns before any of that.

The cause is that nothing records the fact of leaving. I cannot use restart for it, because false means two different things: no decision yet, or a decision for quick restart or continue. So I add a separate flag, leaving, which is set as soon as an exit is chosen. The notification cases and the click handlers consult it, while restart keeps its narrow meaning of what should happen at the end of the animation.

Stopping RefreshUI from clearing restart would be a smaller alternative, but it only treats one symptom. The late dismissal would still rebuild a closing view, and a late BattleContinue would still run its effects beside the quick-restart panel. Relying on IsUIPlayingAnim inside the notification cases is not enough either, since a refresh during the opening animation is legitimate and a late result may come after the closing animation is over.

Where the flag is reset matters. I put it in the Notify_RefreshUI case and not in RefreshUI, because RefreshUI also serves AdDispose, and resetting there would mix up a new failure with a late ad result. The refresh notification carries the continue count from outside, so it marks a fresh presentation of the popup. An ad dismissed while the popup is still open and undecided passes the check and rebuilds the view as it does now.

OnClose and OnQuit carry the same body twice, including the power charge and three separate places that set restart. Adding the flag to both copies would invite them to drift apart, so both now call one Leave method. It sets leaving before PowerChange, so anything PowerChange might trigger in turn already sees a decided popup. The order after that is preserved: charge power, evaluate the guide, evaluate the quick-restart condition, close, and open the panel if that was the choice.

The condition itself has to come out identical. When the ItemUnlock guide is pending, the present code restarts without calling CheckContinousFail, and the combined expression keeps that because the guide test comes first and short-circuits. HasEnoughPower is likewise asked only when the fail count is above one. With the guide passed, a fail count of 2 and no power left, quickRestart is false and restart is true, just as the nested branches give today.

The click guard becomes a small CanClick method that combines the animation check with the new flag. Continue, leave and advertise all go through it, which closes the gap in OnAdvertise. It also covers a second tap on close in case the animation does not count as playing immediately after CloseUI. In that case the present code would call PowerChange (1, false) again, whereas the flag makes the second tap return first.

ProcessContinue needs to set the flag as well as read it. A rewarded ad probably reports its reward and its dismissal separately, so AdDispose may well follow the BattleContinue that closed the popup. Today that rebuilds a view that is closing; now it is skipped. One consequence deserves to be stated plainly: a BattleContinue that comes after the player has left no longer plays the sound or the step animation. In the full-restart case restart is already true at that point, and ProcessContinue does not clear it today either, so the level is due to restart regardless.

AdShowError gets the same check. Swapping the ad block for the quit button is only useful while the player can still choose, and changing the layout of a closing popup serves nobody. Callers need no adjustment: UILevelFailed constructs the mediator by passing itself, and that constructor, the notification names and the button handlers' names all stay as they are. The file's opening comment does need updating, since it credits OnClose and OnQuit with deciding restart.

Tests should pin the order of events. After a close that chooses a full restart, sending AdDispose and then the animation end should restart the level once. After a quick-restart exit, BattleContinue should neither send UIGameBar_StepFly nor close again. Two close calls in a row should charge power once, and an advertise click after leaving should request no ad. Finally, a new refresh notification should make every button respond again, because a flag left set would lock the next popup completely.

@@ -3,9 +3,10 @@
  * used fills in the level goals, the continue price or free-item text, the reward items for this
  * continue, and either the ad offer or the quit button. Button clicks then continue the battle,
  * request an ad, or close the popup. The restart flag is the state shared between the close paths
- * and the animation-end notification: OnClose and OnQuit decide whether to set it, and a set flag
- * restarts the level when AnimEnd arrives. mcontinueCount keeps the last count so that a dismissed
- * ad can rebuild the same view.
+ * and the animation-end notification: Leave decides whether to set it, and a set flag restarts the
+ * level when AnimEnd arrives. The leaving flag marks that an exit has been chosen, so that late
+ * clicks and ad results cannot override it. mcontinueCount keeps the last count so that a
+ * dismissed ad can rebuild the same view.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
@@ -39,6 +40,12 @@
 	/// without a pending restart.
 	/// </summary>
 	private bool restart;
+
+	/// <summary>
+	/// Set once the player has left or continued. Only a RefreshUI notification clears it, because
+	/// the RefreshUI method also runs for an ad that is dismissed late.
+	/// </summary>
+	private bool leaving;
 
 	public UILevelFailedMediator (UILevelFailed ui) : base(NAME, ui)
 	{
@@ -62,6 +69,8 @@
 	{
 		switch (notification.Name) {
 		case Notify.Notify_RefreshUI:
+			// A new failure is being shown, so the exit chosen last time no longer counts.
+			leaving = false;
 			// The body must be a boxed int, since it indexes the cost and reward lists in
 			// RefreshUI; a body of any other type fails the cast.
 			RefreshUI ((int)notification.Body);
@@ -80,12 +89,19 @@
 			ProcessContinue ();
 			break;
 		case "AdShowError":
+			if (leaving) {
+				break;
+			}
 			// If the ad cannot be shown, the ad block is swapped back for the quit button, giving
 			// the same layout as when no ad was available.
 			getUI.obj_ad.SetActive (false);
 			getUI.btn_quit.gameObject.SetActive (true);
 			break;
 		case "AdDispose":
+			// A rebuild would clear restart, so a popup that is already leaving is not touched.
+			if (leaving) {
+				break;
+			}
 			// Rebuilds the view with the stored count, which also re-checks whether the ad block
 			// should still be offered.
 			RefreshUI (mcontinueCount);
@@ -324,12 +340,20 @@
 	}
 
 	/// <summary>
-	/// Clicks are ignored while the UI animation plays. Continuing is handed to LevelManager; the
-	/// popup itself closes only when the BattleContinue notification reaches ProcessContinue.
+	/// Clicks count only while no UI animation plays and no exit has been chosen yet.
+	/// </summary>
+	private bool CanClick ()
+	{
+		return !leaving && !getUI.IsUIPlayingAnim ();
+	}
+
+	/// <summary>
+	/// Continuing is handed to LevelManager; the popup itself closes only when the BattleContinue
+	/// notification reaches ProcessContinue.
 	/// </summary>
 	private void OnClickContinue ()
 	{
-		if (getUI.IsUIPlayingAnim ()) {
+		if (!CanClick ()) {
 			return;
 		}
 		LevelManager.Instance.GoOnFailed (true);
@@ -337,42 +361,50 @@
 
 	/// <summary>
 	/// Plays the continue sound, tells the game bar to run its step animation, and closes the popup
-	/// without setting restart, so AnimEnd will not restart the level.
+	/// without setting restart, so AnimEnd will not restart the level. Does nothing when an exit
+	/// has already been chosen.
 	/// </summary>
 	private void ProcessContinue ()
 	{
+		if (leaving) {
+			return;
+		}
+		leaving = true;
 		AudioManager.Instance.PlayWavByName (SoundDefine.LEVELCONTINUE, false);
 		GameManager.GetSingleton ().SendNotification ("UIGameBar_StepFly");
 		UIPanelManager.Instance.CloseUI (getUI.GetUIName (), false);
 	}
 
 	/// <summary>
-	/// Calls PowerChange(1, false) and then chooses how to leave. While the ItemUnlock guide is
-	/// still pending, the level restarts. Otherwise, if CheckContinousFail(1) reports more than one
-	/// and power is enough, the quick-restart panel opens and restart stays false. In every other
-	/// case restart is set, and the level restarts when AnimEnd arrives.
-	/// </summary>
+	/// Marks the popup as leaving, calls PowerChange(1, false) and then chooses how to leave. While
+	/// the ItemUnlock guide is still pending, the level restarts. Otherwise, if
+	/// CheckContinousFail(1) reports more than one and power is enough, the quick-restart panel
+	/// opens and restart stays false. In every other case restart is set, and the level restarts
+	/// when AnimEnd arrives.
+	/// </summary>
+	private void Leave ()
+	{
+		if (!CanClick ()) {
+			return;
+		}
+		leaving = true;
+		ProxyManager.playerProxy.PowerChange (1, false);
+		var guidePending = ProxyManager.guideDataProxy.GuideAvaliable
+			&& !ProxyManager.guideDataProxy.IsGuideTypePassed (GuideType.ItemUnlock);
+		//if have no power,the level restarts in full
+		var quickRestart = !guidePending
+			&& ProxyManager.cottageProxy.CheckContinousFail (1) > 1
+			&& ProxyManager.playerProxy.HasEnoughPower (1, false);
+		restart = !quickRestart;
+		UIPanelManager.Instance.CloseUI (getUI.GetUIName (), false);
+		if (quickRestart) {
+			UIPanelManager.Instance.OpenUI ("UIQuickRestart");
+		}
+	}
+
 	private void OnClose ()
 	{
-		if (getUI.IsUIPlayingAnim ()) {
-			return;
-		}
-		ProxyManager.playerProxy.PowerChange (1, false);
-		if (ProxyManager.guideDataProxy.GuideAvaliable && !ProxyManager.guideDataProxy.IsGuideTypePassed (GuideType.ItemUnlock)) {
-			restart = true;
-			UIPanelManager.Instance.CloseUI (getUI.GetUIName (), false);
-		} else {
-			//if have no power,change restart to true
-			if (ProxyManager.cottageProxy.CheckContinousFail (1) > 1
-				&& ProxyManager.playerProxy.HasEnoughPower (1, false)) {
-				restart = false;
-				UIPanelManager.Instance.CloseUI (getUI.GetUIName (), false);
-				UIPanelManager.Instance.OpenUI ("UIQuickRestart");
-			} else {
-				restart = true;
-				UIPanelManager.Instance.CloseUI (getUI.GetUIName (), false);
-			}
-		}
+		Leave ();
 	}
 		
 	/// <summary>
@@ -380,26 +412,7 @@
 	/// the first continue.
 	/// </summary>
 	private void OnQuit(){
-		if (getUI.IsUIPlayingAnim ()) {
-			return;
-		}
-		ProxyManager.playerProxy.PowerChange (1, false);
-		if (ProxyManager.guideDataProxy.GuideAvaliable && !ProxyManager.guideDataProxy.IsGuideTypePassed (GuideType.ItemUnlock)) {
-			restart = true;
-			UIPanelManager.Instance.CloseUI (getUI.GetUIName (), false);
-		} else {
-			//if have no power,change restart to true
-			if (ProxyManager.cottageProxy.CheckContinousFail (1) > 1
-				&& ProxyManager.playerProxy.HasEnoughPower (1, false)) {
-				restart = false;
-				UIPanelManager.Instance.CloseUI (getUI.GetUIName (), false);
-				UIPanelManager.Instance.OpenUI ("UIQuickRestart");
-			} else {
-				restart = true;
-				UIPanelManager.Instance.CloseUI (getUI.GetUIName (), false);
-			}
-
-		}
+		Leave ();
 	}
 
     /// <summary>
@@ -408,6 +421,10 @@
     /// </summary>
     private void OnAdvertise()
     {
+        if (!CanClick())
+        {
+            return;
+        }
         ProxyManager.adProxy.ShowRewardAD("Continue");
     }
 }
